The list of chosen categories in the quote category dialog accepts only one selected entry at a time. Removing five categories means five rounds of selecting and pressing delete, and bringing a group to the front means walking each entry up separately. Let the user select several entries with the usual Ctrl and Shift clicks, and make delete, move up and move down apply to all of them. A moved group must keep its relative order, stop cleanly at either end and stay selected and in view. Working with a single entry must give the same results as today.

The right-hand list box is set up with a name, a size and a tab index, and nothing about its selection behaviour, so it runs in the framework's default mode, where one entry at most is selected. The three handlers for delete, move up and move down match that: each tests SelectedItem for null and then works on that single object. Nothing is broken for one entry, but arranging a list of any length is slow.

The cost is easy to work out. Take a list A, B, C, D, E where the user wants D and E in front. Today D is selected and moved up three times, then E is selected and moved up three times, which is two selections and six presses. Deleting A, C and E takes three selections and three presses, because once the selected entry is removed there is no selection left to act on.

Switching the list box to extended multiple selection gives the familiar Ctrl and Shift clicks, but it cannot be done alone. In that mode SelectedItem returns only the first selected entry. Left as they are, the handlers would delete one entry out of three highlighted ones, or move one and leave the others behind. So the mode and all three handlers have to change together.

I choose extended selection over the simple multiple mode on purpose. In the simple mode every plain click toggles an entry, so someone who clicks B and then C ends up with both selected and may delete more than they meant to. In the extended mode a plain click still selects exactly one entry, which keeps today's habits valid. Only a user who holds a modifier key or drags across entries gets a group.

For delete I walk the positions from the last to the first and remove each one that is selected. The direction matters: removing position 1 shifts everything after it, so an ascending scan would skip the entry that slides into the gap. With A, B, C, D and both B and C selected, the descending scan removes C at 2, then B at 1, and leaves A, D. With nothing selected the loop finds nothing and the list stays as it is, as it does now.

Move up and move down are harder. Today both build a fresh ComboBoxItem, copy six members into it, insert the copy near the old entry and remove the old one. The comment there explains that the copy exists so that Remove finds the old object rather than the new one. Repeating that for several entries would mean rebuilding every selected object and restoring every selection, and the two handlers already repeat the same copying code.

There is a simpler way to look at the same operation. Moving a selected entry up by one is the same as taking its unselected neighbour above and putting it back just below. The selected entry itself never leaves the list, so it keeps its selection and its identity, and no member has to be copied. A member that is added to the entry class later also cannot be forgotten in a move. Working by position with RemoveAt and Insert removes the ambiguity the copy was there to avoid.

Both directions then differ only in a sign, so I put the logic in one private method that takes a step of -1 or 1, and each handler becomes a single call. The scan starts at the edge the entries travel towards. That order is what keeps a block together: when the second entry of a block is examined, the first has already moved on and an unselected neighbour sits directly ahead.

Two traces show the result. For A, B, C, D with only B selected, moving up today inserts a copy of B at 0 and removes the old B, giving B, A, C, D. The new scan reaches B at position 1, takes A out and inserts it at 1, which also gives B, A, C, D with B selected. For the same list with B and D selected, the scan moves A below B, then moves C below D, and ends with B, A, D, C. The present dialog cannot do that in one press.

The ends of the list need a clear rule. An entry moves only if the target position exists and is not held by another selected entry. With A and B selected at the top, A has no target and B finds A selected, so nothing changes and the pair is not swapped. With A and C selected in A, B, C, D, A stays and C moves to 1, giving A, C, B, D; another press leaves that alone. I considered refusing the whole move once any entry touches the edge, but then a scattered group could never be gathered at the top.

Scrolling is a detail that is easy to lose. Today the handler assigns SelectedItem after each move, and the list box brings that entry into view. Shifting neighbours does not do this, so an entry could climb past the first visible row and disappear. I therefore remember the position of the selected entry nearest the edge and adjust TopIndex when it lies above the first visible row or below the last one. A selection taller than the list cannot be shown whole, so following its leading entry seems the sensible choice.

Several removals and insertions in a row would make the list flicker, so I wrap both loops in BeginUpdate and EndUpdate. The scroll adjustment comes after EndUpdate, when the list is in its final state. One thing still has to be checked by hand: where the keyboard focus rectangle sits after a group has moved, since that belongs to the native control and affects which entry an arrow key goes to next.

Emptying the list becomes quicker, because one Shift click and one press can now remove everything. That state can already be reached one entry at a time, and the comment at the start of the OK handler says that an empty list makes OK do nothing, so I leave that rule alone. Outside the form, the user manager only creates the dialog and sets its caption, and the sort board only calls the static filter builder, so neither depends on how the list is selected. The description at the top of the file does need to say that the buttons act on every selected entry.

A test should compare the order of the entries and the set of selected ones after each action. The cases worth pinning are a single entry in the middle and at both ends, an adjacent block moved in both directions, a scattered selection such as B and D, a block already resting on the edge, and no selection at all. For delete, adjacent entries are the important case, since they expose a scan in the wrong direction. One more case should move an entry beyond the visible rows and confirm that it is still on screen.

@@ -3,8 +3,9 @@
  * the valid market-detail rows and fills the right-hand list from
  * CategoryMenuManager.lstCategoryMenuData. Add turns the selected tree node into a list entry. The
  * entry carries a row-filter expression from GetSortFilter and child entries for every longer code
- * that begins with its code. Delete, move up and move down change the list, and Resume reloads the
- * defaults. OK writes the list back to the manager and rebuilds its tabs and menus.
+ * that begins with its code. Delete, move up and move down act on every entry selected in the list,
+ * and Resume reloads the defaults. OK writes the list back to the manager and rebuilds its tabs and
+ * menus.
  */
 using System;
 using System.Data;
@@ -87,6 +88,7 @@
             this.lstResult.ItemHeight = 12;
             this.lstResult.Location = new System.Drawing.Point(260, 12);
             this.lstResult.Name = "lstResult";
+            this.lstResult.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lstResult.Size = new System.Drawing.Size(160, 304);
             this.lstResult.TabIndex = 1;
             // 
@@ -424,63 +426,73 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (lstResult.SelectedItem != null)
-            {
-                lstResult.Items.Remove(lstResult.SelectedItem);
-            }
+            // Entries behind a removed one shift by one position, so the scan runs from the end.
+            lstResult.BeginUpdate();
+            for (int i = lstResult.Items.Count - 1; i >= 0; i--)
+            {
+                if (lstResult.GetSelected(i))
+                {
+                    lstResult.Items.RemoveAt(i);
+                }
+            }
+            lstResult.EndUpdate();
         }
 
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
-            if (lstResult.SelectedItem != null)
-            {
-                int index = lstResult.Items.IndexOf(lstResult.SelectedItem);
-
-                // A new copy is inserted so that Remove(item) finds the original object and not
-                // the entry just inserted. The copy shares the original's sub-list collection.
-                // From index 2, the copy goes in at 1 and the original, now at 3, is removed. At
-                // index 0 the copy goes in at 0, so the entry stays at the top.
-                ComboBoxItem item = lstResult.SelectedItem as ComboBoxItem;
-
-                ComboBoxItem tmpItem = new ComboBoxItem();
-                tmpItem.Text = item.Text;
-                tmpItem.Key = item.Key;
-                tmpItem.Value = item.Value;
-                tmpItem.strSortFiler = item.strSortFiler;
-                tmpItem.lstSubCateMenuData = item.lstSubCateMenuData;
-                tmpItem.Visible = item.Visible;
-                int idy = index - 1;
-                if (idy < 0) idy = 0;
-                lstResult.Items.Insert(idy, tmpItem);
-                lstResult.Items.Remove(item);
-                lstResult.SelectedItem = tmpItem;
-            }
+            MoveSelectedEntries(-1);
         }
 
         private void btnMoveDown_Click(object sender, EventArgs e)
         {
-            if (lstResult.SelectedItem != null)
-            {
-                int index = lstResult.Items.IndexOf(lstResult.SelectedItem);
-
-                ComboBoxItem item = lstResult.SelectedItem as ComboBoxItem;
-
-                ComboBoxItem tmpItem = new ComboBoxItem();
-                tmpItem.Text = item.Text;
-                tmpItem.Key = item.Key;
-                tmpItem.Value = item.Value;
-                tmpItem.strSortFiler = item.strSortFiler;
-                tmpItem.lstSubCateMenuData = item.lstSubCateMenuData;
-                tmpItem.Visible = item.Visible;
-                // The original still holds its slot during the insert, so index + 2 becomes index
-                // + 1 once it is removed. With four entries and index 1, the copy goes in at 3 and
-                // ends at 2. At the last index the value is clamped to Count, so the entry stays
-                // last.
-                int idy = index + 2;
-                if (idy >= lstResult.Items.Count) idy = lstResult.Items.Count;
-                lstResult.Items.Insert(idy, tmpItem);
-                lstResult.Items.Remove(lstResult.SelectedItem);
-                lstResult.SelectedItem = tmpItem;
+            MoveSelectedEntries(1);
+        }
+
+        /// <summary>
+        /// Moves every selected entry one place, up for step -1 and down for step 1. An entry stays
+        /// where it is if the list ends there or another selected entry holds the next place. With
+        /// A, B, C, D and B and D selected, step -1 gives B, A, D, C.
+        /// </summary>
+        private void MoveSelectedEntries(int step)
+        {
+            int count = lstResult.Items.Count;
+            int leading = -1;
+
+            // The scan starts at the end the entries move towards, so a block moves as a whole.
+            lstResult.BeginUpdate();
+            for (int i = step < 0 ? 0 : count - 1; i >= 0 && i < count; i -= step)
+            {
+                if (!lstResult.GetSelected(i)) continue;
+
+                int target = i + step;
+                if (target >= 0 && target < count && !lstResult.GetSelected(target))
+                {
+                    // The unselected neighbour changes sides. The selected entry never leaves the
+                    // list, so it stays selected.
+                    object neighbour = lstResult.Items[target];
+                    lstResult.Items.RemoveAt(target);
+                    lstResult.Items.Insert(i, neighbour);
+                }
+                else
+                {
+                    target = i;
+                }
+                if (leading < 0) leading = target;
+            }
+            lstResult.EndUpdate();
+
+            // Keep the selected entry nearest to that end in view.
+            if (leading >= 0)
+            {
+                int rows = lstResult.ClientSize.Height / lstResult.ItemHeight;
+                if (leading < lstResult.TopIndex)
+                {
+                    lstResult.TopIndex = leading;
+                }
+                else if (leading >= lstResult.TopIndex + rows)
+                {
+                    lstResult.TopIndex = leading - rows + 1;
+                }
             }
         }
 
